The batch update of return-order lines writes rows one by one and stops at the first row with a non-positive quantity. The rows before it are already saved and the totals are not refreshed. The update should be all-or-nothing, and its confirmation should say how many lines were saved.

Today LinkButton1_Click walks the Repeater and checks each row inside the same loop that issues the Update against S_销售退货_明细. When a quantity fails the `<= 0` test it shows "商品数量不能小于0", focuses that box and returns. By then every earlier row has already been written. GetInfo is skipped, so lbOrderCount and lbOrderPrice still show the old sums. The save button reads those labels, so the user can end up with a half-applied batch and stale totals. The success alert is also a bare "商品批量更新完成！" with no indication of what was written.

I want the batch to be checked in full before any SQL runs. I am not changing the existing loop into something transactional. The page has no transaction helper, only RunSql and RunDataAdapterUpdate, and the only thing that can make a row fail here is the quantity check. Running that check in a separate first pass, over the same Controls[5] "tbSn" boxes, removes the partial-write case completely. The message text and focus behaviour stay the same. The write loop then has no early exit. It can count the rows it updates and pass that count into the startup alert, and it still ends with GetInfo.

Take three rows with quantities 3, 0 and 2. Under the present lines, row one is updated, the loop returns on row two, and row three is untouched. The labels still show the pre-batch totals. Under the new lines, the first pass finds row two, shows the message and focuses its box, and nothing is written. With quantities 3 and 2 at prices 2.5 and 1.25, both rows are written as before. GetInfo refreshes the totals, and the alert reports 2 lines. An empty Repeater runs neither loop's body, calls GetInfo and reports 0.

Things to test: an invalid row in the middle leaves all rows in the database unchanged. Focus lands on the first invalid row. On success, the alert count equals OrderList.Items.Count. The comment about earlier rows already being written becomes false, so it goes.

@@ -183,25 +183,30 @@
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         //批量更新商品信息
+        // Every quantity is checked before anything is written, so one bad row leaves the order untouched.
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            TextBox tbSnBox = (TextBox)OrderList.Items[i].Controls[5].FindControl("tbSn");
+            if (StrToFloat(tbSnBox.Text, 0) <= 0)
+            {
+                MsgBox("商品数量不能小于0");
+                tbSnBox.Focus();
+                return;
+            }
+        }
+        int updated = 0;
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
             string tbSn = ((TextBox)OrderList.Items[i].Controls[5].FindControl("tbSn")).Text;
             string tbPrice = ((TextBox)OrderList.Items[i].Controls[6].FindControl("tbPrice")).Text;
             // The detail row ID is read from each row's delete button.
             string CmdArg = ((ImageButton)OrderList.Items[i].Controls[5].FindControl("ibDel")).CommandName;
-            // The loop stops at the first non-positive quantity; earlier rows are already written,
-            // and GetInfo is not called.
-            if (StrToFloat(tbSn, 0) <= 0)
-            {
-                MsgBox("商品数量不能小于0");
-                ((TextBox)OrderList.Items[i].Controls[5].FindControl("tbSn")).Focus();
-                return;
-            }
             float hj = StrToFloat(tbSn, 0) * StrToFloat(tbPrice, 0);
             RunSql("Update S_销售退货_明细 Set 数量=" + StrToFloat(tbSn, 0) + ",价格=" + StrToFloat(tbPrice, 0) + ",合计=" + hj.ToString() + " Where ID=" + CmdArg);
-        }
-        GetInfo();
-        // Runs only when every row passed the check.
-        ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品批量更新完成！');", true);
+            updated++;
+        }
+        GetInfo();
+        // Reports how many detail rows were written.
+        ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品批量更新完成，共 " + updated + " 条！');", true);
     }
 }
